Code working with navigation items can read the item type as a NavigationItemType through ItemType, but can only set it by casting to a number for ItemTypeId, and the previous type comes back only as a raw number. Let callers assign ItemType directly, with Unknown clearing the stored value, and read the previous type in the same typed form. Serialized output must stay as it is today.

ItemType today is a one-way view. Its getter turns a null ItemTypeId into NavigationItemType.Unknown and casts any other number straight to the enum, but there is no setter. Code that wants to make an item a dashboard has to write the cast itself and assign ItemTypeId, and it has to remember that "no type" is spelled null there. The previous value has the same gap: ItemTypeIdOldValue returns an int?, so comparing the old type with the new one means repeating the null rule and the cast outside the record.

I give ItemType a setter that writes through ItemTypeId, so there is still a single stored value and the existing column key does the work. The rule from number to enum moves into one small private helper, which the getter and a new typed old-value property both use. Copying the null test into the second property would be shorter to read in place, but the two could then drift apart. I don't add a typed changed flag, because a change in the number is the change that matters and Unknown can stand for more than one stored state.

Serialization is the part that needs care. XmlSerializer skips a plain property with no setter, so ItemType writes nothing today. Once it has a public setter it becomes eligible, and each item would gain an extra element. ProductExport holds a public list of NavigationItemRecord, which is probably written out as XML, so I mark ItemType with XmlIgnore. IgnoreDataMember goes beside it to state the same intent for data contracts. ItemTypeId remains the only carrier of the value.

Some examples. With ItemTypeId null, ItemType reads Unknown before and after. With 999 it reads (NavigationItemType)999 both times, since I keep the cast unchecked; rejecting undefined numbers would be a different behaviour for existing rows. Assigning NavigationItemType.Dashboard does not compile now; afterwards it stores that member's number in ItemTypeId and reads back as Dashboard. Assigning Unknown stores null, not the numeric value of Unknown, which mirrors what the getter already says about null. One consequence is that if a row holds Unknown's own number, assigning its ItemType back to it turns that number into null. Both read as Unknown, so I accept that. For the previous value, an ItemTypeIdOldValue of null gives Unknown and any other number gives the matching cast.

A test should pin the round trip for a defined member, Unknown leaving ItemTypeId null, and an undefined number passing through both ways. It should also change a loaded record's type and check that the typed old value agrees with ItemTypeIdOldValue. The most valuable case serializes a record with a type set and confirms the XML has ItemTypeId and no ItemType element, because dropping the attribute later would still compile cleanly.

@@ -422,6 +422,15 @@
 			get { return GetPreviousFieldValue<System.Int32? >( "itemtypeid" ); }
 		}
 
+		/// <summary>
+		/// ItemTypeIdOldValue as the enum, converted by the same rule as ItemType.
+		/// </summary>
+		[XmlIgnore]
+		public NavigationItemType ItemTypeOldValue
+		{
+			get { return ToItemType( ItemTypeIdOldValue ); }
+		}
+
 		[XmlIgnore]
 		public bool? InactiveOldValue
 		{
@@ -849,19 +858,38 @@
 
 		
 		/// <summary>
-		/// Null ItemTypeId gives Unknown; any other number is cast straight to the enum with no
-		/// range check, so 999 yields (NavigationItemType)999, not Unknown.
-		/// </summary>
+		/// Typed view of ItemTypeId; setting Unknown stores null, any other member its number.
+		/// Kept out of serialization because ItemTypeId already carries the value.
+		/// </summary>
+		[XmlIgnore]
+		[IgnoreDataMember]
 		public NavigationItemType ItemType
-        {
-            get
+		{
+			get { return ToItemType( ItemTypeId ); }
+			set
 			{
-                if (!ItemTypeId.HasValue)
+				if (value == NavigationItemType.Unknown)
 				{
-                    return NavigationItemType.Unknown;
-				}				
-                return ( NavigationItemType ) ItemTypeId.Value;
+					ItemTypeId = null;
+				}
+				else
+				{
+					ItemTypeId = ( int ) value;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Null gives Unknown; any other number is cast straight to the enum with no range check,
+		/// so 999 yields (NavigationItemType)999, not Unknown.
+		/// </summary>
+		private static NavigationItemType ToItemType( int? itemTypeId )
+		{
+			if (!itemTypeId.HasValue)
+			{
+				return NavigationItemType.Unknown;
+			}
+			return ( NavigationItemType ) itemTypeId.Value;
 		}
 
         #region Validation methods
